The To field honours the ML_DELIMITER system parameter. A translated entry such as "a@x;b@y" is split on every delimiter character into separate recipients. Cc and Bcc do not do this. They never split, and they add each translated entry with a trailing "," or ";" attached. A Cc or Bcc entry that holds several addresses therefore cannot become separate recipients the way a To entry does. Cc and Bcc should follow exactly the same delimiter rule as To. Users can then list several copy or blind-copy recipients in one entry, and all three fields behave consistently.

In constructMailMessage, every translated To entry is handled by one rule. If ML_DELIMITER is exactly "false", the entry is added to msg.To as it is. Otherwise the parameter string is turned into a char array, one splitter per character. The entry is split with RemoveEmptyEntries, and each piece becomes its own recipient. The grouped and non-grouped To paths both apply this rule.

The Cc and Bcc blocks are the gap. Their comment says so: they are not split on ML_DELIMITER. In the "false" case each entry goes in as tmp + ",". In every other case it goes in as tmp + ";". So an entry that holds several addresses reaches msg.CC or msg.Bcc as one string with separators still inside it, plus one more at the end. The address collection probably only understands comma-separated lists. A semicolon-joined Cc entry then most likely cannot become separate recipients at all. Even where it is accepted, the result depends on the collection's parser rather than on the configured delimiter.

What I want is for Cc and Bcc to use the To rule exactly. In the "false" branch I drop the appended comma and add the entry unchanged, as msg.To.Add(tmp) does. In the other branch I build the splitter array the same way the non-grouped To path does: read ML_DELIMITER into splitstr, copy it character by character into Splitter1, then split each entry and add every piece. I reuse the same local names and the same loop shape so the three fields read alike.

I considered pulling all of this into one helper shared by To, Cc and Bcc. That would remove a lot of duplication, but it would also rewrite both To paths, which already work. That is far more churn than the feature needs. Editing only the two Cc/Bcc else bodies and the two "false" adds keeps the change contained to the fields that lack the behaviour. The comment above the Cc block also becomes false, so I rewrite it to say that Cc and Bcc follow the same ML_DELIMITER rule as To.

Here are two examples. Say ML_DELIMITER is ";," and a Cc entry translates to "a@x;b@y,c@z". Today msg.CC.Add receives "a@x;b@y,c@z;" as one argument. After the change msg.CC gets three separate calls: "a@x", "b@y" and "c@z". Now say ML_DELIMITER is "false" and a Bcc entry translates to "a@x". Today msg.Bcc.Add receives "a@x,". After the change it receives "a@x", exactly what To would receive. This is a deliberate difference for any caller relying on the appended separator. The task asks for it.

Some edge cases carry over unchanged from To, because I copy its logic. An empty ML_DELIMITER gives an empty splitter array, and string.Split then splits on whitespace. If the parameter were missing, splitstr.Length would throw. The non-grouped To path already reads splitstr.Length in the same way whenever the value is not "false". RemoveEmptyEntries means an entry like "a@x;;" yields only "a@x", so trailing or doubled delimiters no longer cause trouble in Cc and Bcc. The arrCc.Count and arrBcc.Count checks stay as they are.

Scoping needs a check. The new locals in the Cc and Bcc else blocks are splitstr, Splitter1, sArray, i and j. They live in blocks that are siblings of the To branches, not nested inside or around them. So they do not collide with the same names declared in the To paths, and Cc and Bcc each get their own block.

A test should cover four cases. With ML_DELIMITER ";," a multi-address Cc entry should produce one CC recipient per piece, and Bcc should do the same. With "false" a single-address entry should be added without any trailing character. Empty pieces from doubled delimiters should not produce recipients. The To results should be identical before and after.

@@ -265,9 +265,9 @@
 					MailMessage tmpSysMailRow =getScriptEngine().getSysMailInfo();
 					msg.From = new System.Net.Mail.MailAddress(SmartUtility.UISystemParam.GetValue("ACCOUNT"));
 				}
-				// Cc entries are not split on ML_DELIMITER; each translated entry is added with a
-				// trailing comma when the parameter is false and a trailing semicolon otherwise,
-				// and Bcc below follows the same rule.
+				// Cc and Bcc follow the same ML_DELIMITER rule as To: a value of exactly false adds
+				// each translated entry as is, any other value splits each entry on every one of
+				// its characters and adds the non-empty pieces separately.
 				if (this.txtCc.Text != "")
 				{
 					IList<string> arrCc = translateEmail(this.txtCc.Text, "CC", SmartUtility.UISystemParam.GetValue("ORDER_CONFIRMATION_TEMPLATE"));
@@ -278,17 +278,25 @@
 						{
 							foreach (string tmp in arrCc)
 							{
-								msg.CC.Add(tmp + ",");
+								msg.CC.Add(tmp);
 							}
 						}
 					}
 					else
 					{
+						string splitstr = SmartUtility.UISystemParam.GetValue("ML_DELIMITER");
+						char[] Splitter1 = new char[splitstr.Length];
+						for (int i = 0; i < splitstr.Length; i++)
+							Splitter1[i] = splitstr[i];
 						if (arrCc.Count > 0)
 						{
 							foreach (string tmp in arrCc)
 							{
-								msg.CC.Add(tmp + ";");
+								string[] sArray = tmp.Split(Splitter1, StringSplitOptions.RemoveEmptyEntries);
+								for (int j = 0; j < sArray.Length; j++)
+								{
+									msg.CC.Add(sArray[j]);
+								}
 							}
 						}
 					}
@@ -304,17 +312,25 @@
 						{
 							foreach (string tmp in arrBcc)
 							{
-								msg.Bcc.Add(tmp + ",");
+								msg.Bcc.Add(tmp);
 							}
 						}
 					}
 					else
 					{
+						string splitstr = SmartUtility.UISystemParam.GetValue("ML_DELIMITER");
+						char[] Splitter1 = new char[splitstr.Length];
+						for (int i = 0; i < splitstr.Length; i++)
+							Splitter1[i] = splitstr[i];
 						if (arrBcc.Count > 0)
 						{
 							foreach (string tmp in arrBcc)
 							{
-								msg.Bcc.Add(tmp + ";");
+								string[] sArray = tmp.Split(Splitter1, StringSplitOptions.RemoveEmptyEntries);
+								for (int j = 0; j < sArray.Length; j++)
+								{
+									msg.Bcc.Add(sArray[j]);
+								}
 							}
 						}
 					}
